In the new fiscal year dialog, typing a year that already exists gives no sign that it exists. The stored description and dates are hidden behind standard values, the source can stay on that same year, and OK changes the year without asking unless entry removal is ticked. That makes it easy to overwrite an irregular year by accident.

The dialog should say that the year exists, show its stored description and dates, and propose the latest earlier year as source. It should refuse a year as its own source and ask before updating. Replacing an opening balance or removing entries should only be possible for existing years.

The class summary says that a year that already exists gets the new description and dates. So the dialog serves two jobs, creating a year and updating one, but it behaves as if only the first existed. The constructor loops over every stored year, yet keeps only the year numbers in the combo and the highest one in laatste. The rest of each entity is dropped, so by the time the user types, the form has nothing with which to show the stored description and dates of an existing year.

The damage starts in txtJaar_TextChanged. For any number from 1000 to 9999 it writes "Boekjaar " plus the year into the description and sets 1 January and 31 December as dates. For a new year that is a helpful proposal. For an existing year those values look like its own but are not, and accepting them replaces the stored ones.

Take an administration with 2021, 2022 and 2023, where 2023 is stored as "Verkort boekjaar" running from 1 January to 30 June. The dialog opens with 2024. If the user changes that to 2023, the present lines show "Boekjaar 2023" with 1 January and 31 December 2023. If LoadAll returns the years in ascending order, the source still stands on 2023, so the year is its own source. With the removal box clear, OK asks nothing.

With the new lines, the same input shows "Verkort boekjaar", 1 January and 30 June 2023, a notice next to the year field, and 2022 as source. The two options that touch existing data become available, and OK asks whether 2023 may be updated. Typing 2024 again gives "Boekjaar 2024", the full calendar year and source 2023, just as when the dialog opens.

To recognise a year I keep the entities from the existing loop in a dictionary keyed by year. The data is already being read there, so looking a year up while typing needs no further load. Querying the administration on every keystroke would be the alternative, but it would repeat work the constructor has done and make typing depend on the store. The price is that a year created elsewhere while the dialog is open is not recognised, which I accept for a short-lived modal form.

The source selection needs more than a check at the end. Today the constructor selects the last item once and nothing moves it afterwards. If I moved it only when it coincided with the typed year, going from 2024 to 2023 and back would leave 2022 behind as the source for 2024, which is worse than today. So each four-digit year selects the highest stored year below it, or "(geen)" when there is none. That also drops the dependence on the order in which LoadAll returns years.

This does mean that a source chosen by hand is replaced when the year is changed afterwards. The description and dates already behave that way, and the year is the first field, so I find it consistent. Choosing the source after the year is still entirely free, with one exception: OK refuses the entered year itself. A year cannot carry its own closing position into its own opening, so a message and a return are better than passing that on.

Typing the oldest year, 2021 here, selects "(geen)" while the box for making an opening balance keeps its state. That pairing can already be chosen by hand today, so I leave that box alone instead of guessing at a rule. What the creation does with no source and that box ticked still has to be checked, but it is not a new input for it.

Partial input deserves care. Changing 2024 to 2023 with the keyboard passes through "202", which is below 1000 and returns early. If the notice were only refreshed after that return, it could keep claiming that a year exists while the field holds something else. So the notice and the availability of the options are set before the range check, and only the description, dates and source wait for a full year.

For a year that is not stored, chkVervangOB and chkVerwijderMuts are both disabled and cleared. Disabling alone would leave a tick in a greyed box, and it would come back to life on the next existing year. Clearing costs the user a second click after retyping the year, which is a fair price for options that discard data. When one existing year is pasted over another the ticks do survive, but the confirmation then names the new year and what will happen to it.

The present confirmation covers only the removal of entries. I replace it with a single question for any existing year that says the year will be updated, adds a sentence for a replaced opening balance and one for removed entries, and then asks whether the user is sure. One question with all consequences is better than several in a row. Since removal can no longer be ticked for a year that is not stored, no case that asked before and still applies goes unasked. Anything but Yes still returns before the entity is built.

The bron calculation moves up, because the check on the year as its own source has to come before the question. Its rule is unchanged: only an int item counts as a year, and "(geen)" or no selection gives 0. Since jaar is above 0 once the first validation has passed, "(geen)" can never trip that check. The progress text also stops saying "aanmaken" for a year that is already there and says "bijwerken" instead; for a new year it reads as before.

I rely on two things about the stored entity: Description and EindDatum can be read as well as set, and the dates format through the same ToString(df) that the defaults use. Both are probably so, as the form already assigns these members and formats dates that way. A stored year without dates would need checking. Elsewhere, frmSetActief creates this form and passes the texts of txtDesc, txtStartDate and txtEndDate to FromDisplayString, so those fields keep their names and their display format.

A test with those three years should pin the opening state: 2024, source 2023, both data options disabled. It should then enter 2023 and expect the stored description and dates, source 2022 and both options enabled, enter "202" and expect the notice gone and the ticks cleared, and enter 2021 and expect "(geen)". For OK it should check that choosing 2023 as source for 2023 is refused, that answering No changes nothing, and that 2024 goes through without a question.

@@ -2,11 +2,14 @@
  * Collects a year, description, dates, a source year and three options, then creates the fiscal
  * year with a single CreateBoekjaar call. The constructor fills the source combo with "(geen)"
  * followed by the existing years and proposes the year after the highest one. Entering any
- * four-digit year refills the description and the full-calendar-year dates. OK validates the
- * input, asks for confirmation before entries are removed, and runs the creation under a wait
- * cursor and progress feedback. Both are restored even when the creation throws.
+ * four-digit year fills the description, dates and source year: an existing year shows its own
+ * description and dates, any other year gets a default description and the full calendar year.
+ * The options that replace or remove data are only open for an existing year. OK validates the
+ * input, asks for confirmation before an existing year is changed, and runs the creation under
+ * a wait cursor and progress feedback. Both are restored even when the creation throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonTypes.Format;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// New boekjaar: year, description and dates, optionally an opening balance from an existing
 	/// year (also its invoice, order and receipt numbering). A year that already exists gets the
-	/// new description and dates; its entries can be removed and its opening balance replaced.
+	/// new description and dates, after confirmation; only then can its entries be removed and
+	/// its opening balance be replaced.
 	/// </summary>
 	public class frmBoekjaar : Form
 	{
@@ -29,6 +33,10 @@
 		private CheckBox chkMaakOB = new CheckBox { Text = "Openingsbalans maken", AutoSize = true };
 		private CheckBox chkVervangOB = new CheckBox { Text = "Bestaande openingsbalans vervangen", AutoSize = true };
 		private CheckBox chkVerwijderMuts = new CheckBox { Text = "Bestaande mutaties van dit jaar verwijderen", AutoSize = true };
+		// Sits to the right of txtJaar; empty unless the entered year exists.
+		private Label lblBestaat = new Label { AutoSize = true, Location = new Point(203, 15) };
+		// The years that existed when the form was opened, by year.
+		private Dictionary<int, CommonTypes.Entities.Boekjaar> bestaandeJaren = new Dictionary<int, CommonTypes.Entities.Boekjaar>();
 
 		public frmBoekjaar()
 		{
@@ -40,6 +48,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(400, 280);
 			AddRow("Jaar", txtJaar, 0);
+			Controls.Add(lblBestaat);
 			AddRow("Omschrijving", txtDesc, 1);
 			AddRow("Begindatum", txtStartDate, 2);
 			AddRow("Einddatum", txtEndDate, 3);
@@ -63,16 +72,14 @@
 			foreach (CommonTypes.Entities.Boekjaar bj in App.Current.Administratie.Boekjaar.LoadAll())
 			{
 				cboBron.Items.Add(bj.Jaar);
+				bestaandeJaren[bj.Jaar] = bj;
 				laatste = Math.Max(laatste, bj.Jaar);
 			}
-			// Selects the last item added, which is the last year LoadAll returned, or "(geen)"
-			// when there are no years.
-			cboBron.SelectedIndex = cboBron.Items.Count - 1;
 			// An opening balance is only proposed when at least one year already exists.
 			chkMaakOB.Checked = laatste > 0;
-			// The handler is attached before Text is set, so the next line also fills the
-			// description and dates. With 2023 as the highest year this gives 2024, "Boekjaar
-			// 2024", 1 January and 31 December 2024.
+			// The handler is attached before Text is set, so setting it also fills the
+			// description, dates and source and sets the options. With 2023 as the highest year
+			// this gives 2024, "Boekjaar 2024", 1 January and 31 December 2024, from 2023.
 			txtJaar.TextChanged += txtJaar_TextChanged;
 			txtJaar.Text = (laatste > 0 ? laatste + 1 : DateTime.Today.Year).ToString();
 		}
@@ -87,17 +94,74 @@
 			Controls.Add(c);
 		}
 
+		/// <summary>
+		/// Replacing an opening balance and removing entries only make sense for a year that
+		/// exists; for any other year both options are cleared and disabled.
+		/// </summary>
+		private void ToonBestaand(bool bestaat)
+		{
+			lblBestaat.Text = bestaat ? "Bestaat al, wordt bijgewerkt" : "";
+			chkVervangOB.Enabled = bestaat;
+			chkVerwijderMuts.Enabled = bestaat;
+			if (!bestaat)
+			{
+				chkVervangOB.Checked = false;
+				chkVerwijderMuts.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the latest existing year before the given year, or "(geen)" without one.
+		/// </summary>
+		private void SelecteerBron(int jaar)
+		{
+			int bron = 0;
+			foreach (int bestaand in bestaandeJaren.Keys)
+			{
+				if (bestaand < jaar)
+					bron = Math.Max(bron, bestaand);
+			}
+			if (bron > 0)
+				cboBron.SelectedItem = bron;
+			else
+				cboBron.SelectedIndex = 0;
+		}
+
 		private void txtJaar_TextChanged(object sender, EventArgs e)
 		{
 			int jaar = Conversions.StringToInt(txtJaar.Text);
-			// Anything outside 1000–9999, such as "20" while still typing, leaves the other fields
-			// as they are.
+			// Done for every text, so nothing of the previous year stays behind while typing.
+			ToonBestaand(bestaandeJaren.ContainsKey(jaar));
+			// Anything outside 1000–9999, such as "20" while still typing, leaves the description,
+			// dates and source as they are.
 			if (jaar < 1000 || jaar > 9999)
 				return;
+			SelecteerBron(jaar);
 			DataFormat df = App.Current.BusinessLayer.DataFormat;
+			CommonTypes.Entities.Boekjaar bj;
+			if (bestaandeJaren.TryGetValue(jaar, out bj))
+			{
+				txtDesc.Text = bj.Description;
+				txtStartDate.Text = bj.StartDatum.ToString(df);
+				txtEndDate.Text = bj.EindDatum.ToString(df);
+				return;
+			}
 			txtDesc.Text = "Boekjaar " + jaar;
 			txtStartDate.Text = new CommonTypes.Entities.Date(jaar, 1, 1).ToString(df);
 			txtEndDate.Text = new CommonTypes.Entities.Date(jaar, 12, 31).ToString(df);
+		}
+
+		/// <summary>
+		/// The question asked before an existing year is changed, with everything that will happen.
+		/// </summary>
+		private string BijwerkVraag(int jaar)
+		{
+			string vraag = string.Format("Boekjaar {0} bestaat al en wordt bijgewerkt.", jaar);
+			if (chkVervangOB.Checked)
+				vraag += Environment.NewLine + "De bestaande openingsbalans wordt vervangen.";
+			if (chkVerwijderMuts.Checked)
+				vraag += Environment.NewLine + "Alle mutaties van dit boekjaar worden verwijderd.";
+			return vraag + Environment.NewLine + Environment.NewLine + "Weet u het zeker?";
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -112,9 +176,17 @@
 				App.Current.ShowMessage("Vul een jaar, een begindatum en een einddatum in.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
 				return;
 			}
-			// Confirmation is only asked when entry removal is checked; anything but Yes stops
-			// before anything is changed.
-			if (chkVerwijderMuts.Checked && App.Current.ShowMessage(string.Format("Alle mutaties van boekjaar {0} worden verwijderd, weet u het zeker?", jaar), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, this) != DialogResult.Yes)
+			// Only a year item is an int, so "(geen)" or no selection gives 0.
+			int bron = cboBron.SelectedItem is int ? (int)cboBron.SelectedItem : 0;
+			if (bron == jaar)
+			{
+				App.Current.ShowMessage("Een boekjaar kan niet zijn eigen bron zijn, kies een ander jaar of \"(geen)\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
+				return;
+			}
+			// Confirmation is only asked when the year exists; anything but Yes stops before
+			// anything is changed.
+			bool bestaat = bestaandeJaren.ContainsKey(jaar);
+			if (bestaat && App.Current.ShowMessage(BijwerkVraag(jaar), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, this) != DialogResult.Yes)
 				return;
 
 			CommonTypes.Entities.Boekjaar nieuw = new CommonTypes.Entities.Boekjaar();
@@ -122,11 +194,9 @@
 			nieuw.Description = txtDesc.Text;
 			nieuw.StartDatum = new CommonTypes.Entities.Date(start.Value);
 			nieuw.EindDatum = new CommonTypes.Entities.Date(eind.Value);
-			// Only a year item is an int, so "(geen)" or no selection gives 0.
-			int bron = cboBron.SelectedItem is int ? (int)cboBron.SelectedItem : 0;
 
 			Cursor cursor = App.Current.SetCursor(Cursors.WaitCursor);
-			App.Current.OpenProgressFeedback("Boekjaar " + jaar + " aanmaken", false);
+			App.Current.OpenProgressFeedback("Boekjaar " + jaar + (bestaat ? " bijwerken" : " aanmaken"), false);
 			try
 			{
 				// If this throws, the finally block still restores the feedback and cursor, the
